Configuring the logger usually takes several steps: choose the output sources, add custom loggers, perhaps change the rate-limit interval. Every step notifies the subscriber immediately, so it reacts to half-finished configurations and repeats its work. Replacing the custom loggers is worse, since the old ones are disposed before the new ones are in place. Callers should be able to group changes so that the subscriber hears once, at the end, about what really changed, and cleared loggers stay usable until then. A cleared logger that is added back within the group should survive. Code that does not group its changes must behave exactly as today.

The options object tells its subscriber about changes through two internal events, OnOutputSourcesChanged and OnRateLimitIntervalChanged. The OutputSources setter raises the first one as soon as a different value is stored, AddCustomOutputLogger raises it after each logger, and ClearCustomOutputLogger raises it after disposing what was in the list. The RateLimitInterval setter does the same with the second event. Each of these is sensible for a single change. None of them knows that another change is about to follow.

Real configuration is rarely a single change. The application startup code sets the sources to OutputSources.Custom and then adds two custom output loggers, while the log provider listens to both events and takes its timer interval from the options. So an ordinary setup probably makes the provider rework its outputs several times, and the first time the custom sources are selected although no custom logger has been added yet.

Take that sequence with values. OutputSources starts at something other than Custom, is set to Custom, and then loggers A and B are added. Today OnOutputSourcesChanged fires three times: with an empty custom list, with A alone, and with A and B. Only the last state is the one the caller wants. Inside a batch the same three calls change the same values in the same order, the event stays silent, and it fires once when the batch ends, with Custom selected and both loggers present.

Replacing loggers shows the sharper problem. ClearCustomOutputLogger empties the list, disposes every logger and only then raises the event. If I merely held the event back, the subscriber would go on using the loggers it already has while they were disposed, and that would last until the end of the batch instead of the short moment it lasts now. Deferring the notification therefore has to defer the disposal too, or the feature makes an existing gap wider.

The shape I settle on is a public BeginUpdate that returns an IDisposable, so a caller wraps its changes in a using statement. A pair of public begin and end methods would also work, but an exception between them would leave the events switched off for good. With a using block the batch ends on every path. If the block throws halfway, the values already set stay set and the subscriber is told about them, which is right because nothing rolls back.

I also consider one method that accepts the sources and a set of loggers together. It would cover startup and nothing else: the interval would need its own parameter, and every future combination another overload. Delaying the events with a timer would need no new call at all, but it would change when today's callers see their changes take effect, and that timing has to stay.

Batches can nest, because a helper that groups its own changes may be called from code that already does so. A counter handles this. Only the outermost end does any work, and only the outermost start records the starting values. The returned scope forgets its owner on the first Dispose, so disposing it twice cannot lower the counter twice and end somebody else's batch early.

The internal events are documented as firing only on a real change, and I want a batch to honour that as well. A plain pending flag would not. Suppose RateLimitInterval holds 60000, is set to 10000 and then back to 60000. Today that is two events, both justified. In a batch a flag would report a change although the subscriber ends exactly where it began. So I store the value of both properties at the start and compare at the end: 60000 against 60000 raises nothing, while ending at 10000 raises the event once.

The custom list gets a flag instead of a comparison. Adding and clearing raise the event unconditionally at present, even when the list being cleared is empty, and a batch that contains either call should likewise raise it. The flag is set outside batches too, which is harmless because the outermost BeginUpdate resets it before anything reads it.

A logger that is cleared and then added again inside one batch needs a decision. Outside a batch it is disposed by the clear and comes back dead, and that stays. Inside a batch the disposal has not happened yet, so disposing it at the end would kill a logger that the final configuration uses. I dispose only those cleared loggers that are not in the list when the batch ends. Going through Except also removes duplicates, so a logger cleared twice in one batch is disposed once.

At the end of a batch the order matters. The interval event comes first, then the disposals, then the output event, so loggers are still disposed before the subscriber learns of the new outputs, as with a direct clear. The interval handler may well reject a bad value by throwing, since the value goes into a timer. Today that exception surfaces in the setter and touches nothing else. In a batch it surfaces when the scope is disposed, so I put the disposals and the output event in a finally block. They still happen, and the exception still reaches the caller. If a logger throws in its own Dispose, the output event is skipped, which is what a direct clear does already.

The end of the batch also calls out to foreign code, namely the handlers and the loggers' Dispose methods, and any of these may change options or open a batch. For that reason the counter is already back at zero, the results of the comparisons sit in locals, and the list of loggers awaiting disposal is emptied before the first callback runs. A handler that opens its own batch then overwrites the stored starting values without disturbing the one that is finishing.

Two limits belong in the documentation of the method or at least in my head. The counter and the stored values are unsynchronised, like the setters themselves, so a batch belongs to one thread; a setter called from another thread during an open batch would have its event held back as well. And a scope that is never disposed keeps the events silent, which is the price of an explicit batch. Reading is unaffected: new values are available at once, and only notifications and disposals wait.

Tests should pin down the unbatched behaviour first: three events for one source change and two additions, and disposal before the event on a clear. For batches they should check a single event for the same steps, no event for an interval that returns to its starting value, silence until the outer of two nested scopes ends, and no effect from a second Dispose. A cleared logger should be undisposed during the batch and disposed before the output event, a re-added one should survive, and a throwing interval handler should not prevent either the disposal or the output event.

@@ -1,8 +1,9 @@
 /*
  * Holds the configuration of a logger: destinations, level, rate limit, filters, file paths and
  * custom output loggers. Changes to the output sources, to the rate-limit interval and to the
- * custom-logger list raise internal events, so a subscriber can react. Public events let callers
- * add header details and veto logging of individual exceptions.
+ * custom-logger list raise internal events, so a subscriber can react; several changes can be
+ * batched so that each event is raised at most once. Public events let callers add header details
+ * and veto logging of individual exceptions.
  */
 using Peak.Tools.Logger.Outputs;
 using System;
@@ -27,11 +28,20 @@
         private OutputSources _outputSources;
         private int _rateLimitInterval;
 
+        // State of an open batch of changes. The depth counts nested batches; the stored values are
+        // those held when the outermost one began.
+        private readonly List<IOutputLogger> _outputLoggersToDispose = new List<IOutputLogger>();
+        private int _updateDepth;
+        private OutputSources _outputSourcesAtUpdateStart;
+        private int _rateLimitIntervalAtUpdateStart;
+        private bool _customOutputLoggersChanged;
+
         public event Action<Dictionary<string, string>>? HeaderDetails;
         public event Action<ShouldLogExceptionEventArgs>? ShouldLogException;
         /// <summary>
         /// Internal events fire only on a real change: setters return early when the value is the
-        /// same.
+        /// same. Within a batch they wait for its end, where the values are compared with those it
+        /// started with.
         /// </summary>
         internal event Action? OnOutputSourcesChanged;
         internal event Action? OnRateLimitIntervalChanged;
@@ -46,7 +56,10 @@
                 }
 
                 _outputSources = value;
-                OnOutputSourcesChanged?.Invoke();
+                if (_updateDepth == 0)
+                {
+                    OnOutputSourcesChanged?.Invoke();
+                }
             }
         }
         public Func<LogHeader, string>? ConsoleHeaderFormat { get; set; }
@@ -64,7 +77,10 @@
                 }
 
                 _rateLimitInterval = value;
-                OnRateLimitIntervalChanged?.Invoke();
+                if (_updateDepth == 0)
+                {
+                    OnRateLimitIntervalChanged?.Invoke();
+                }
             }
         }
         public LogFilters Filters { get; set; }
@@ -119,7 +135,11 @@
         public void AddCustomOutputLogger(IOutputLogger outputLogger)
         {
             CustomOutputLoggers.Add(outputLogger);
-            OnOutputSourcesChanged?.Invoke();
+            _customOutputLoggersChanged = true;
+            if (_updateDepth == 0)
+            {
+                OnOutputSourcesChanged?.Invoke();
+            }
         }
 
         public void ClearCustomOutputLogger()
@@ -129,6 +149,16 @@
             var customOutputLoggers = CustomOutputLoggers.ToList();
 
             CustomOutputLoggers.Clear();
+            _customOutputLoggersChanged = true;
+
+            if (_updateDepth > 0)
+            {
+                // The subscriber may use these loggers until it hears of the change, so they are
+                // disposed when the batch ends.
+                _outputLoggersToDispose.AddRange(customOutputLoggers);
+                return;
+            }
+
             customOutputLoggers.ForEach(i => i.Dispose());
 
             OnOutputSourcesChanged?.Invoke();
@@ -141,6 +171,77 @@
         public IOutputLogger? GetOutputLogger(string? path, Func<List<IOutputLogger>, string, IOutputLogger?> selectCustomOutputLogger)
         {
             return selectCustomOutputLogger.Invoke(CustomOutputLoggers, path!);
+        }
+
+        /// <summary>
+        /// Holds back the internal change events until the returned scope is disposed, then raises
+        /// each at most once. New values can be read at once; custom loggers cleared meanwhile are
+        /// disposed at the end, unless added again. Batches may nest: only the end of the outermost
+        /// one raises events. Not thread-safe.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                _outputSourcesAtUpdateStart = _outputSources;
+                _rateLimitIntervalAtUpdateStart = _rateLimitInterval;
+                _customOutputLoggersChanged = false;
+            }
+
+            _updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        private void EndUpdate()
+        {
+            _updateDepth--;
+            if (_updateDepth > 0)
+            {
+                return;
+            }
+
+            // Settled before any callback runs, since a handler may start a batch of its own.
+            var outputSourcesChanged = _customOutputLoggersChanged || _outputSources != _outputSourcesAtUpdateStart;
+            var rateLimitIntervalChanged = _rateLimitInterval != _rateLimitIntervalAtUpdateStart;
+            var outputLoggersToDispose = _outputLoggersToDispose.Except(CustomOutputLoggers).ToList();
+            _outputLoggersToDispose.Clear();
+
+            try
+            {
+                if (rateLimitIntervalChanged)
+                {
+                    OnRateLimitIntervalChanged?.Invoke();
+                }
+            }
+            finally
+            {
+                outputLoggersToDispose.ForEach(i => i.Dispose());
+
+                if (outputSourcesChanged)
+                {
+                    OnOutputSourcesChanged?.Invoke();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends its batch on the first Dispose; further calls do nothing.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private LogOptions? _options;
+
+            public UpdateScope(LogOptions options)
+            {
+                _options = options;
+            }
+
+            public void Dispose()
+            {
+                var options = _options;
+                _options = null;
+                options?.EndUpdate();
+            }
         }
     }
 
